The boss arena's ground keeps extending for as long as the boss is alive. If a fight drags on, or the boss never dies, the strip keeps growing and the shared boss offset grows with it, one mid width per step, with no upper bound. Level designers need a per-arena option to cap how many times the ground may extend. Once the cap is reached, the ground and the finish marker should stay where they are. Arenas that don't set the option must behave exactly as they do today.

Today `LoopGround` makes one check, `boss != null`. While that holds, each call moves the given piece to `posXGround` and advances `posXGround` by `widthGroundMid`. It also adds the same width to `ManagerLoopMap.offsizeOfMapLoopBoss`, re-centres `groundEnd` past the new mid and shifts `tranGround` right by one mid width. Nothing counts these extensions. The only thing that ends the growth is the boss being destroyed, so the arena length and the offset later segments are shifted by are unbounded.

I want a public int field next to `numbGroundMid`, named `numbLoopGroundMax`, and a private counter of the extensions made so far. A value of zero or below means no limit. An arena set up as it is now gets the field's default of 0, so it keeps extending for as long as the boss lives. The arena built in the game scene sets `numbGroundMid` to 11 and never touches the new field, so its behaviour is unchanged.

I'll count extensions rather than distance. Every extension is exactly one `widthGroundMid` step, and the existing option `numbGroundMid` is already a count of mid pieces. A count therefore reads naturally alongside it and needs no rounding against a float width. I also considered ending the fight or destroying the boss when the ground runs out. That would change gameplay, not just the arena's shape, so the limit only stops the ground from growing.

The condition lives in a small private method, `CanLoopGround`. It returns false when the boss is gone and otherwise compares the counter against the limit. `LoopGround` calls it in place of the bare null test. Keeping both stopping conditions in one place is better than putting a check in the ground piece's own script, which probably only forwards itself to `LoopGround`. The counter is incremented inside the same branch that advances `posXGround`, so one accepted call always means exactly one count and one width of offset. Once the limit is hit, a call does nothing at all. The piece keeps its old position, and `groundEnd`, `tranGround` and the shared offset are left alone, which is the same outcome a call gets today after the boss is destroyed.

`SpawnGround` already resets `ManagerLoopMap.offsizeOfMapLoopBoss` to 0 so a rebuilt segment does not inherit an earlier run's shift. The counter is reset beside it so that the offset and the count always start together. The comment above that reset is updated to mention both. The comment in `LoopGround` and the class header also say that extension stops only when the boss is gone. Those would become false, so they are extended to describe the limit.

For an example, take `numbLoopGroundMax` = 3 with the boss still alive, and call `LoopGround` four times. Today all four calls move a piece. `posXGround` ends 4 × `widthGroundMid` past where `SpawnGround` left it, and the offset equals 4 × `widthGroundMid`. With the limit, the first three calls behave exactly as now and the counter reaches 3. On the fourth call, `CanLoopGround` sees 3 < 3 fail and returns false, so the offset stays at 3 × `widthGroundMid` and the fourth piece stays put. With `numbLoopGroundMax` = 0, the `<= 0` branch is true on every call and all four extensions happen, matching the present code.

Edge cases: a negative limit is treated like zero rather than blocking every extension, so a mistyped value cannot freeze the arena. If the boss dies before the limit is reached, the null check still wins and growth stops as before. A limit of 1 allows exactly one extension. The counter starts at the field default of 0 even before `SpawnGround` runs, but an early call is not counted, because `boss` is only set in `Start` just before `SpawnGround` and is still null then.

A test should set a limit of 2, call `LoopGround` three times with a live boss, and check three things: the offset equals twice `widthGroundMid`, the third piece's position is unchanged, and `tranGround` moved only twice. A second case with the limit at 0 should show unbounded growth as before. A third case should destroy the boss with the limit unreached and confirm that the next call changes nothing.

@@ -2,7 +2,8 @@
  * Builds the boss segment: clones the boss and lays one ground strip of start, mids and an end
  * piece. LoopGround then extends the strip one mid width at a time, by moving a given piece onto
  * the front. Each extension is added to the static ManagerLoopMap.offsizeOfMapLoopBoss so later
- * segments can be shifted by the same amount. Extension stops once the boss object is gone.
+ * segments can be shifted by the same amount. Extension stops once the boss object is gone, or
+ * once numbLoopGroundMax extensions have been made when that limit is above zero.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public GameObject prefGroundEndToSpawnNext;
     public Transform pointSpawnGroundStart;
     public int numbGroundMid;
+    // Upper bound on how many times LoopGround may extend the strip. Zero or below keeps the
+    // ground extending for as long as the boss is alive.
+    public int numbLoopGroundMax;
+    private int numbLoopGround;
     public Transform tranGround;
     private float widthGroundMid;
     private float widthGroundEnd;
@@ -51,23 +56,35 @@
         groundEnd = Instantiate(prefGroundEndToSpawnNext, new Vector2(posXGroundEnd, posYGround),
             Quaternion.identity);
         groundEnd.transform.parent = pointSpawnGroundStart;
-        // Resets the shared offset each time a boss segment is built, so shifts from an earlier
-        // run are not carried over.
+        // Resets the shared offset and the extension count each time a boss segment is built, so
+        // shifts from an earlier run are not carried over.
         ManagerLoopMap.offsizeOfMapLoopBoss = 0;
+        numbLoopGround = 0;
     }
 
     public void LoopGround(GameObject groundLoop) {
         // A destroyed boss compares equal to null in Unity, so the ground stops growing after the
-        // boss is destroyed.
-        if (boss != null) {
+        // boss is destroyed. It also stops once the extension limit has been reached; the given
+        // piece then keeps its position.
+        if (CanLoopGround()) {
             groundLoop.transform.position = new Vector2(posXGround, posYGround);
             posXGround += widthGroundMid;
+            numbLoopGround++;
             ManagerLoopMap.offsizeOfMapLoopBoss += widthGroundMid;
             // The end piece is re-centred past the newly placed mid, using the same half-width
             // step as SpawnGround.
             groundEnd.transform.position = new Vector2(posXGround - widthGroundMid / 2 + widthGroundEnd / 2, posYGround);
             tranGround.position = new Vector2(tranGround.position.x + widthGroundMid, tranGround.position.y);
         }
+    }
+
+    // True while the strip may still be extended: the boss is alive and, when numbLoopGroundMax
+    // is above zero, fewer than that many extensions have been made.
+    private bool CanLoopGround() {
+        if (boss == null) {
+            return false;
+        }
+        return numbLoopGroundMax <= 0 || numbLoopGround < numbLoopGroundMax;
     }
 
     // Xóa prefabs khi thoát khỏi level
